When a sequence flow starts at a boundary event and that event's task has no numeric id, the transition is silently given an empty idTaskFrom. It then has no source, and its condition is skipped as well. Such a flow should fail to map with an error that names the task guid, leaving the transition untouched. Flows from any other source must behave as they do today.

MapSourceReference has two ways to find the source task. If sourceRef points at a boundary event, it gets a task guid and asks _relationGuidId for the numeric id under TableType.Task. Otherwise it takes the answer of _sequenceFlowCatalogReferenceMapper.GetTaskId. Both results land in the same nullable local, which goes into transitionRelational.idTaskFrom unchecked. The comment above that assignment says what a null means: SequenceFlowToRelationalMapper skips condition mapping.

A null does not mean the same thing in the two branches. In the boundary branch the reference has already been recognised as a boundary event, so the source is known, and a missing numeric id means the guid and the id table disagree. Storing null there turns an inconsistency into a transition that looks valid but has lost its source and its condition. In the other branch a null may be legitimate, for instance when a flow carries no usable sourceRef, and the present comment treats it as an accepted value. I therefore want to be strict only in the boundary branch.

I considered falling back to GetTaskId when the boundary lookup gives nothing. That would ask for the task id of a reference we already know is a boundary event, so at best it probably returns null again, and at worst it gives an id for the wrong element. Keeping whatever idTaskFrom held before is no better, since it could leave a stale source in place. An InvalidOperationException carrying the task guid is the honest outcome. I put the lookup and the check in a small private method that returns a plain int, so the boundary path cannot yield null by its signature. The two comments that describe null handling have to say which branch it now applies to.

Take a boundary event whose task guid maps to 412: today idTaskFrom becomes 412, and it still does afterwards. Take one whose guid has no entry, so GetId gives null: today idTaskFrom becomes null and the method returns normally; afterwards the method throws before the assignment, so the transition keeps the value it came in with. A non-boundary source for which GetTaskId gives null still stores null. If the boundary mapper hands back an empty guid for an event attached to nothing, GetId probably finds no id and the message shows the all-zero guid, which still points at the cause.

Tests should pin down those three outcomes, including that idTaskFrom is unchanged after the exception and that the message contains the guid. One thing still has to be checked: whether any save or import maps sequence flows before the ids of their tasks are registered. Such an order would now fail loudly where it used to write a transition without a source, and the ordering would be the thing to correct.

@@ -1,9 +1,10 @@
 /*
  * Sets a transition's idTaskFrom from the sourceRef of a sequence flow's JSON. When the source is
  * a boundary event, the boundary event mapper returns a task guid, which is turned into a numeric
- * task id. Any other source is resolved to a task id directly by the sequence flow reference
- * mapper. SequenceFlowToRelationalMapper reads the stored value to decide whether a condition is
- * mapped.
+ * task id. If that guid has no numeric id the mapping fails, because the transition would silently
+ * lose its source and its condition. Any other source is resolved to a task id directly by the
+ * sequence flow reference mapper, and may give null. SequenceFlowToRelationalMapper reads the
+ * stored value to decide whether a condition is mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,32 @@
             int? idTaskFrom;
             if (_boundaryEventCatalogReferenceMapper.IsReferenceABoundaryEvent(jsonObject, "sourceRef", flowElementsCatalogObjects))
             {
-                var taskId = _boundaryEventCatalogReferenceMapper.GetBoundaryReferenceTaskGuid(jsonObject, "sourceRef",
-                    flowElementsCatalogObjects);
-
-                // The task guid is converted to its integer id for TableType.Task; the id is
-                // nullable, as in the other branch.
-                idTaskFrom = _relationGuidId.GetId(taskId, TableType.Task);
+                idTaskFrom = GetBoundaryEventTaskId(jsonObject, flowElementsCatalogObjects);
             }
             else
             {
                 idTaskFrom = _sequenceFlowCatalogReferenceMapper.GetTaskId(jsonObject, "sourceRef");
             }
-            // A null id is stored as it is, and this makes SequenceFlowToRelationalMapper skip
-            // condition mapping.
+            // Only a source that is not a boundary event can give a null id here. It is stored as
+            // it is, and this makes SequenceFlowToRelationalMapper skip condition mapping.
             transitionRelational.idTaskFrom = idTaskFrom;
+        }
+
+        private int GetBoundaryEventTaskId(IJsonObject jsonObject,
+            Dictionary<Guid, MetaDataCatalogObject> flowElementsCatalogObjects)
+        {
+            var taskId = _boundaryEventCatalogReferenceMapper.GetBoundaryReferenceTaskGuid(jsonObject, "sourceRef",
+                flowElementsCatalogObjects);
+
+            // The source is known to be a boundary event, so a task guid without an integer id for
+            // TableType.Task is an inconsistency and not a missing source.
+            int? idTask = _relationGuidId.GetId(taskId, TableType.Task);
+            if (!idTask.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sequence flow starts at a boundary event whose task '{0}' has no numeric id.", taskId));
+            }
+            return idTask.Value;
         }
     }
 }
